The camera tests repeat the headless screen's width and height as bare numbers in the setup and again in the zoom-all checks, and nothing keeps them in step. State the size once, so that resizing the test screen cannot leave the checks measuring the wrong area.

The NewCamera helper builds the same 800 by 600 vector twice, once for the MockRenderWindow and once for the camera's ScreenSize. The zoom-all assertions then spell the same two numbers out again, as upper limits for the projected corners and as the base of the 0.8 span check. All of these describe one fact, the size of the test screen, yet the code does not say so. The window and the camera could drift apart, and the assertions could drift from both.

I want the width and height as two named constants on the test class. The helper makes one vector from them and hands it to both the window and the camera, and the assertions read the same constants. Another way is to have the assertions read the size back from the camera or the window, but then the expected limits would come from the objects under test, and a camera that altered its own ScreenSize could move the limits it is judged by. Passing a size into NewCamera would add a parameter for a variation these checks do not need.

I make the constants integers because the literals are integers today. They convert in the Vector2 constructor just as the literals do, InRange still compares as double against the double minimum and maximum, and 0.8 times the width is still a floating-point product. No limit moves: a maxX of 805 fails before and after, and a horizontal span of 700 passes the margin check both ways because it exceeds 640.

The difference shows when somebody changes the screen. If only the helper goes to 1024 by 768 today, a corner projected to x = 900 is on screen but fails against the stale 800, while the span check still asks for more than 640 instead of 819.2. With the constants changed instead, the limit becomes 1024 and the span threshold 819.2 together. No new test is needed, since the existing assertions keep their strictness and pin the same behaviour.

@@ -10,10 +10,15 @@
 /// </summary>
 public class CameraTests
 {
+    // Size of the headless screen, shared by the window, the camera and the on-screen checks.
+    private const int ScreenWidth = 800;
+    private const int ScreenHeight = 600;
+
     private static (DynamicCamera camera, MockRenderWindow window) NewCamera(BoundingBox bounds)
     {
-        var window = new MockRenderWindow(new Vector2(800, 600));
-        var camera = new DynamicCamera(window) { ScreenSize = new Vector2(800, 600), DrawingBounds = bounds };
+        var screenSize = new Vector2(ScreenWidth, ScreenHeight);
+        var window = new MockRenderWindow(screenSize);
+        var camera = new DynamicCamera(window) { ScreenSize = screenSize, DrawingBounds = bounds };
         return (camera, window);
     }
 
@@ -41,12 +46,12 @@
             minX = System.Math.Min(minX, p.X); maxX = System.Math.Max(maxX, p.X);
             minY = System.Math.Min(minY, p.Y); maxY = System.Math.Max(maxY, p.Y);
         }
-        Assert.InRange(minX, 0, 800);
-        Assert.InRange(maxX, 0, 800);
-        Assert.InRange(minY, 0, 600);
-        Assert.InRange(maxY, 0, 600);
+        Assert.InRange(minX, 0, ScreenWidth);
+        Assert.InRange(maxX, 0, ScreenWidth);
+        Assert.InRange(minY, 0, ScreenHeight);
+        Assert.InRange(maxY, 0, ScreenHeight);
         // Fitted with a 10% margin: the drawing spans most of one screen side.
-        Assert.True(maxX - minX > 0.8 * 800 || maxY - minY > 0.8 * 600);
+        Assert.True(maxX - minX > 0.8 * ScreenWidth || maxY - minY > 0.8 * ScreenHeight);
     }
 
     [Fact]
